After a fob has been through a sync, the calling code cannot tell what was actually done to the device. A sync that fails late looks the same as one that never touched the fob, even if new firmware was loaded or the old configuration was wiped along the way. A clock that could not be set goes unmentioned too. Let callers ask a fob which of these lasting changes have been made: firmware loaded, configuration wiped, clock set, configuration applied. The answer must hold when the sync fails or is cancelled. Existing results, messages and order of work stay as they are.

The sync changes the fob in several lasting ways, and each of them is known only inside the method that does it. `UpgradeFirmware` knows that the packets were loaded, the clock loop knows when both `clockSet` and `dstReversedSet` are true, and two different methods know that `FobHelper.ClearFobConfig` succeeded. Nothing on `Fob` keeps any of this. `FobResponse` itself adds only `Deleted`, which says nothing about the other changes.

The firmware path shows the gap most clearly. `fobFirmwareResult.IsLoaded` becomes true once the packets are in, and then `IsSuccess` is overwritten with whatever the server says about the report. If the load works and the server answers with an unsuccessful response, the values are `IsLoaded` true and `IsSuccess` false. The fob has new firmware, yet a caller going by the sync's success or failure alone probably concludes that nothing happened. With my change the same input leaves `CompletedSteps` at `FirmwareLoaded`, because I record the step as soon as the load is known to be good and before the server is asked.

I considered putting the record on `FobResponse`, next to `Deleted`. That object only reaches the caller if `Sync` returns normally, and a cancellation probably surfaces as an exception, so the record would vanish in one of the cases where it matters. The caller creates the `Fob` itself, awaits `fob.Sync()` and afterwards still reads `FobInfo`, `FobMeta` and `ContactMeta` from the same object. A fourth property beside those three is therefore easy to reach and survives every way out of the sync. It has a private setter, so only `Fob` can write to it.

A flags enum suits this better than four booleans. The steps are independent, any combination can occur, and a caller can test one bit or print the whole value. `None` is zero, so a fob that has not been synced, or that was turned away before anything was written, reads as `None` without extra initialisation. I never reset the value: it describes what this `Fob` object has done since it was created, and a sync that starts over internally should not forget earlier steps.

The wipe needs slightly more than one extra line. `VerifySettings` and `clearFobConfigAndCurrentMaster` both read the fob, call `FobHelper.ClearFobConfig(mEncoder)` and read the fob again. Recording the step in each copy would work, but the two could drift apart, and this is the destructive step I least want to miss. I move the sequence into one private method, `WipeFobConfig`, which returns false if the wipe fails. The log texts, the title and message for the failure, and the clearing of the current master stay with the two callers, so each behaves as before.

Inside that method the order matters. The step is recorded directly after the wipe succeeds and before the second read. If that read throws, the old configuration is already gone, and the record should say so. The comment about why the second read matters to `CheckBlockedFob` moves along with the read, and the summary of `clearFobConfigAndCurrentMaster` now speaks only about what that method still does itself.

For the clock I record the step inside the branch where both parts are done, just before the `break`. If the clock is written but the DST-reversed flag never is, `clockSet` is true and `dstReversedSet` is false, the branch is not entered and `ClockSet` stays off. That is the cautious reading: a caller who sees the bit can rely on both parts. Whether the overall sync should fail over a clock problem is a separate decision, and I leave that alone.

For the configuration I record the step where `configurationResult.setSuccess(success: true)` is first reached, ahead of the fresh read and the report to the server. A rejected report probably turns the result into a failure later on, but the fob has been configured by then. The reverse does not hold: configuration that stops halfway leaves `Configured` off although part of it may have been written. The comment on the enum member says this, so nobody takes a missing bit as proof of an untouched fob.

As a fuller example, take a fob that has to be wiped, then gets its clock and its configuration. Today the caller ends up with the response and the refreshed fob information, and the wipe leaves no trace in either `FobResponse.Deleted` or the existing properties. Afterwards `CompletedSteps` is 2 plus 4 plus 8, that is 14, which prints as `ConfigCleared, ClockSet, Configured`. A second wipe during the same sync sets the same bit again and changes nothing.

A test should pin down the cases where outcome and record disagree: firmware loaded with a rejected report gives `FirmwareLoaded`, a failed wipe leaves `ConfigCleared` off, and a wipe followed by a throwing read still leaves it on. It should also check that a clock without the DST-reversed flag does not count as `ClockSet`. Existing callers need no change, since the property is new and nothing they already use alters its signature.

@@ -34,6 +34,24 @@
         public bool Deleted { get; set; }
     }
 
+    /// <summary>
+    /// Lasting changes made to the fob itself, whatever the outcome of the sync that made them.
+    /// </summary>
+    [Flags]
+    public enum FobSyncSteps
+    {
+        None = 0,
+        // The server may still have rejected the report about the new firmware.
+        FirmwareLoaded = 1,
+        // The configuration found on the fob was wiped.
+        ConfigCleared = 2,
+        // Both the clock and the DST-reversed flag were written.
+        ClockSet = 4,
+        // The server's configuration was applied in full, resets and deletes included. One that
+        // stopped halfway is not recorded, though part of it may be on the fob.
+        Configured = 8
+    }
+
     public class Fob
     {
         /// <summary>
@@ -71,6 +89,12 @@
         public FobMeta FobMeta => mFobMeta;
 
         public ContactMeta ContactMeta => mContactMeta;
+
+        /// <summary>
+        /// Everything done to the fob since this object was created. It is kept here rather than
+        /// on FobResponse so it can still be read after a sync that failed or was cancelled.
+        /// </summary>
+        public FobSyncSteps CompletedSteps { get; private set; }
 
         /// <summary>
         /// The hex form of the eight-byte vid is the identifier sent to SyncFob and AddFobOrLock.
@@ -333,8 +357,7 @@
                 if (serverMaster.HasData())
                 {
                     SupportLog.log("Trying to clear config of known fob, server data detected", true);
-                    mFobInfo = await mFobComm.ReadFobInfoAsync();
-                    if (!FobHelper.ClearFobConfig(mEncoder))
+                    if (!await WipeFobConfig())
                     {
                         SupportLog.log("Failed to clear fob config", true);
                         result.Success = false;
@@ -343,9 +366,6 @@
                         return result;
                     }
 
-                    // The reread after clearing matters because CheckBlockedFob decides from
-                    // mFobInfo's blocked flag.
-                    mFobInfo = await mFobComm.ReadFobInfoAsync();
                     SupportLog.log("Successfully cleared fob config", true);
                 }
                 else
@@ -379,6 +399,8 @@
             fobFirmwareResult.IsLoaded = await mFobComm.SendFirmwarePacketAsync(firmware.GetFile(), mProgressListener);
             if (fobFirmwareResult.IsLoaded)
             {
+                // Recorded before the report, since a rejected report does not undo the load.
+                CompletedSteps |= FobSyncSteps.FirmwareLoaded;
                 UpdateResponse updateFobResponse = await mUpdateAccess.ReportFobFirmware(mCancellable.NewCancellationToken.Token, mFobInfo, fobFirmwareResult);
                 fobFirmwareResult.IsSuccess = updateFobResponse.IsSuccessful;
                 if (fobFirmwareResult.IsSuccess)
@@ -481,6 +503,8 @@
             }
 
             configurationResult.setSuccess(success: true);
+            // Recorded before the report, since a rejected report does not undo the configuration.
+            CompletedSteps |= FobSyncSteps.Configured;
             if (configurationResult.getSuccessBool())
             {
                 // The fresh read is attached so the server's config report reflects the fob after
@@ -732,20 +756,38 @@
         }
 
         /// <summary>
-        /// Reading before and after the wipe keeps mFobInfo in step with the fob. Dropping the
-        /// current master makes later master choices use the server master.
+        /// Dropping the current master after the wipe makes later master choices use the server
+        /// master.
         /// </summary>
         private async Task<bool> clearFobConfigAndCurrentMaster(FobConfiguration fobConfiguration)
         {
             SupportLog.log("Fob is known on server but fob is configured with another server's data. Fob configuration will be cleared.", true);
+            if (!await WipeFobConfig())
+            {
+                return false;
+            }
+
+            fobConfiguration.clearCurrentMaster();
+            return true;
+        }
+
+        /// <summary>
+        /// Reading before and after the wipe keeps mFobInfo in step with the fob. Returns false
+        /// when the wipe itself fails.
+        /// </summary>
+        private async Task<bool> WipeFobConfig()
+        {
             mFobInfo = await mFobComm.ReadFobInfoAsync();
             if (!FobHelper.ClearFobConfig(mEncoder))
             {
                 return false;
             }
 
+            // Recorded before the reread, which may throw although the old config is gone.
+            CompletedSteps |= FobSyncSteps.ConfigCleared;
+            // The reread after clearing matters because CheckBlockedFob decides from mFobInfo's
+            // blocked flag.
             mFobInfo = await mFobComm.ReadFobInfoAsync();
-            fobConfiguration.clearCurrentMaster();
             return true;
         }
 
@@ -877,6 +919,7 @@
 
                         if (clockSet && dstReversedSet)
                         {
+                            CompletedSteps |= FobSyncSteps.ClockSet;
                             break;
                         }
 
